Anything that works only with program breakpoints has to accept the whole controller interface today, because the breakpoint events and operations are declared directly in it, scattered among unrelated members. An editor margin or debugger pane therefore depends on far more than it uses, and a stand-in for testing has to supply every controller member. We want breakpoint handling available as a small contract of its own, covering notifications, editing and exchange with the controller, which every controller satisfies automatically. Existing code that uses breakpoints through the controller interface must keep compiling and behaving as it does now.

IController describes itself as the interface used by all components requiring access to the controller endpoint, and it declares everything such a component might want in one body. Breakpoints are a good example of what that costs. Eight members concern them: the events ProgramBreakpoint and BreakpointEdit, and the methods RemoveAllBreakpoints, SetBreakpoint, RemoveBreakpoint, WriteBreakpointsToController, ReadBreakpointsFromController and SynchBreakpointsWithController. There is no type that names just these eight.

They are also not together. ProgramBreakpoint sits just before the asynchronous message event, BreakpointEdit comes just before the event for removed storage items, and the methods are interrupted by UnifyEndOfLine, which normalizes line endings and has nothing to do with breakpoints. SynchBreakpointsWithController ends up on the far side of it. Someone reading the contract has to collect the breakpoint story from four places.

The cause is simply that the interface has only two bases, IGroupManager and INotifyPropertyChanged, and everything else is declared flat. A component that shows breakpoint markers can say only that it needs an IController. Its signature then hides what it actually depends on, and a hand-written test double has to provide the rest of the interface before it can exercise a single SetBreakpoint call.

The remedy I want is a separate interface, IControllerBreakpoints, holding exactly those eight members, with IController inheriting from it. The name follows IControllerSystemVariables and IControllerAxisParameters, which are already type names in this library. Inheritance matters here: anything holding an IController can pass it where the narrow contract is wanted, with no cast and no adapter. That the name is not already taken in the namespace still has to be checked by a build.

One alternative is to declare the narrow interface and leave the members in IController as well. That is worse. The redeclared members would hide the inherited ones and draw hiding warnings, and there would be two descriptions of the same operation to keep in step. Moving the declarations leaves a single home for each one.

Another alternative is an extension class or a wrapper object around IController exposing only the breakpoint operations. A wrapper would have to forward two events and six methods, and it would still need a full IController underneath, so a test double would gain nothing. Since the operations already exist on the controller, the missing piece is a type to refer to them by, not more running code.

I also considered splitting the interface much further, into transfer, security, IO and process roles. Breakpoints make the cleanest first cut because the boundary is obvious: the six methods all take a Program, two of them also take a line, and the two events are about the same subject. The members are purely events and methods, so no property changes the interface that declares it, which keeps data binding out of the question entirely.

ProgramBreakpoint deserves a moment's thought, because it reports that a breakpoint has been reached rather than that one has been changed. I include it. A component that draws breakpoints is likely to want to highlight the one that was hit, and leaving that event behind would push it straight back to the full IController. UnifyEndOfLine stays where it is: it takes a Program too, but its description covers line endings in program and AppPage files, for upload and download.

For existing callers the effect should be nil in source terms. Take a variable c of type IController and the call c.SetBreakpoint(p, 12). At present the compiler finds SetBreakpoint(Program p, int line) declared on IController itself. Afterwards it finds the same signature on IControllerBreakpoints, reached through the base list, and the implementing object runs the same method with the same p and the same 12. The subscription to BreakpointEdit that the program extensions make on their controller resolves the same way.

The second example is the case that gains something. Suppose a helper is written with a parameter of type IControllerBreakpoints and calls RemoveBreakpoint(p, 7). Under the present declarations it cannot be written at all, since no such type exists, and the author must ask for IController. Afterwards it compiles, accepts any IController as an argument, and a test can hand it a class with eight members that records the 7.

On the implementing side, the Controller class lists IController among its bases, so it picks up the new interface without being touched, and public members with matching signatures satisfy it. The one form that would stop compiling is an explicit implementation written as IController.SetBreakpoint, because such an implementation must name the interface that declares the member. The implementing methods I know of are public ones, so this is probably not in play, but a search for that form across the solution is worth doing.

Two smaller risks remain. If IGroupManager happened to declare a member with one of these eight names, a call through IController could become ambiguous; the names are specific enough to breakpoints that this is very unlikely, and the compiler would say so. Plug-in assemblies built against the present IController should also be rebuilt together with this library, because the interface that declares these members is recorded in their references. Code that looks the members up by reflection on IController alone would probably also need to consider its base interfaces.

The documentation has to follow the structure. The summary of IController should point to IControllerBreakpoints, so that the next person writing a breakpoint component finds the smaller type before reaching for the large one. The member descriptions themselves move with their declarations and keep their wording, since neither their meaning nor their parameters change. Within the new interface I put the two events first and then the methods, with SynchBreakpointsWithController directly after the write and read operations it belongs with.

Most of the checking is done by the compiler: the whole solution must build with no change outside this library's contract. Beyond that, a small test can pin the relationship, with a double that implements only IControllerBreakpoints, passed to a routine that sets line 12 and removes line 7, verifying both values arrive. A second check can assert that typeof(IControllerBreakpoints).IsAssignableFrom(typeof(IController)) is true, so that nobody later drops the inheritance and silently separates the two. No runtime behaviour of the controller needs new coverage, because these are declarations only.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// Controller interface used by all components requiring access to controller endpoint.
+    /// Breakpoint handling is declared in IControllerBreakpoints; components which work with
+    /// breakpoints only should ask for that interface instead.
     /// </summary>
-    public interface IController : IGroupManager, INotifyPropertyChanged
+    public interface IController : IGroupManager, IControllerBreakpoints, INotifyPropertyChanged
     {
         /// <summary>
         /// Raised to indicate that the connection state is about to change
@@ -63,11 +65,6 @@
         List<string> ControllerFileStateTrackerIgnoreList { get; }
 
         /// <summary>
-        /// Raised when breakpoint reached
-        /// </summary>
-        event ProgramBreakpointHandler ProgramBreakpoint;
-
-        /// <summary>
         /// Raised when an asynchronous message is received.
         /// </summary>
         event AsyncControllerEventMessageHandler AsyncMessage;
@@ -85,11 +82,6 @@
 
 
         /// <summary>
-        /// Event indicating user hit to set or clear a breakpoint
-        /// </summary>
-        event BreakpointEventDelegate BreakpointEdit;
-
-        ///<summary>
         /// Event raised when a previously seen program storage item is removed from the controller
         ///</summary>
         event RemoveProjectItemRemoteStateHandler OnItemRemoved;
@@ -583,6 +575,61 @@
         IDisposable CreateFileTransferHelper(bool hmiFileTransferred);
 
         /// <summary>
+        /// Normalizes end of line in program and AppPage files
+        /// </summary>
+        /// <param name="p">The file to normalize</param>
+        /// <param name="upload">Set to true if upload else false if download</param>
+        void UnifyEndOfLine(Program p, bool upload = false);
+
+        /// <summary>
+        /// Asks the controller to compile the item and returns the resulting error context.
+        /// </summary>
+        ErrorContext.MinoLinError CompileProgram(IProjectItemRemoteState prs);
+
+        /// <summary>
+        /// Reads the process list; propertiesToUpdate limits which extended properties are fetched,
+        /// so fewer flags mean less traffic.
+        /// </summary>
+        List<PROCESS.ProcessEntry> GetProcessList(ICommunicationsContext context, PROCESS.ProcessEntry.ExtendedProperty propertiesToUpdate);
+
+        /// <summary>
+        /// Marks the item to start automatically on the given process.
+        /// </summary>
+        void SetAutorun(IRunnableItem prs, int process);
+
+        /// <summary>
+        /// Removes any autorun mark for the item.
+        /// </summary>
+        void ClearAutorun(IRunnableItem prs);
+
+        /// <summary>
+        /// Halts every running program; motionstop chooses whether motion is stopped as well.
+        /// </summary>
+        void HaltRunningPrograms(bool motionstop);
+
+        /// <summary>
+        /// Creates an empty item of the given type on the controller.
+        /// </summary>
+        void CreateItem(string name, ProgramType_t type);
+    }
+
+    /// <summary>
+    /// Breakpoint handling of a controller: notifications, editing of the breakpoints of a program
+    /// and their exchange with the controller. Every IController provides it.
+    /// </summary>
+    public interface IControllerBreakpoints
+    {
+        /// <summary>
+        /// Raised when breakpoint reached
+        /// </summary>
+        event ProgramBreakpointHandler ProgramBreakpoint;
+
+        /// <summary>
+        /// Event indicating user hit to set or clear a breakpoint
+        /// </summary>
+        event BreakpointEventDelegate BreakpointEdit;
+
+        /// <summary>
         /// Remove all breakpoints from program
         /// </summary>
         /// <param name="p">Program to remove breakpoints on</param>
@@ -615,47 +662,9 @@
         void ReadBreakpointsFromController(Program p);
 
         /// <summary>
-        /// Normalizes end of line in program and AppPage files
-        /// </summary>
-        /// <param name="p">The file to normalize</param>
-        /// <param name="upload">Set to true if upload else false if download</param>
-        void UnifyEndOfLine(Program p, bool upload = false);
-
-        /// <summary>
         /// Removes breakpoints set in program not in controller and set breakpoints set in controller not in program
         /// </summary>
         /// <param name="p">Program to update the breakpoints for</param>
         void SynchBreakpointsWithController(Program p);
-
-        /// <summary>
-        /// Asks the controller to compile the item and returns the resulting error context.
-        /// </summary>
-        ErrorContext.MinoLinError CompileProgram(IProjectItemRemoteState prs);
-
-        /// <summary>
-        /// Reads the process list; propertiesToUpdate limits which extended properties are fetched,
-        /// so fewer flags mean less traffic.
-        /// </summary>
-        List<PROCESS.ProcessEntry> GetProcessList(ICommunicationsContext context, PROCESS.ProcessEntry.ExtendedProperty propertiesToUpdate);
-
-        /// <summary>
-        /// Marks the item to start automatically on the given process.
-        /// </summary>
-        void SetAutorun(IRunnableItem prs, int process);
-
-        /// <summary>
-        /// Removes any autorun mark for the item.
-        /// </summary>
-        void ClearAutorun(IRunnableItem prs);
-
-        /// <summary>
-        /// Halts every running program; motionstop chooses whether motion is stopped as well.
-        /// </summary>
-        void HaltRunningPrograms(bool motionstop);
-
-        /// <summary>
-        /// Creates an empty item of the given type on the controller.
-        /// </summary>
-        void CreateItem(string name, ProgramType_t type);
     }
 }
